Keep the diagram in step with the model when part of an update goes wrong. Today an exception leaves the shape's events locked, and one failing child stops its siblings during an update or viewmap refresh. A node that cannot contain others loses links and pending removals that follow its first node child. Deleted children are removed by the parent's updater, not the one for their own metaclass. A node that gets no shape stays on the diagram and is never given one. Updates should finish what they can, still throw the first failure afterwards, and retry shapeless nodes next time.

The job of this class is to walk a node's subtree and make the diagram match the model. Reading the walk with failure in mind, I find several points where it stops halfway and leaves something behind that the next pass does not repair. They look separate, but they share one consequence: after the update the diagram disagrees with the model, and running the update again does not necessarily help.

The first is the event lock. updateElement calls willChange, sets EventsLocked to true, refreshes the viewmap, walks the children, and only then sets EventsLocked to false and calls changed. Nothing guards the stretch in between. If invokeViewmapUpdate or any child throws, the shape keeps EventsLocked at true and the willChange is never matched by a changed. updateViewmaps has the same shape of code, and addElement locks the new child's shape around updateChildren in the same unguarded way.

The second is that siblings depend on each other. Take a node with children A, B and C, where updating B throws. At present A is updated, B throws out of updateChildren, C is never visited, the deleted children gathered in toRemove are never removed, and the parent's shape stays locked. With the new lines A is updated, B's exception is remembered, C is updated, the pending removals run, and then B's exception is thrown. On its way out it passes the finally in updateElement, so EventsLocked ends at false and changed is called once.

The third is the early return for a node whose canBeContainer is false. The method returns at the first node child, whatever is left. Suppose such a node has the references N, a live node, followed by L, a link, and linksToUpdate starts empty. Today the list ends with Count 0, because the return happens at N. If the model lists L before N, the list ends with Count 1. The outcome rests on the order of references, which cannot be intended. Under the new lines both orders give Count 1, with L in it, and N is still not put on the diagram.

For that case I move the container question to the only branch it concerns: creating or updating a live child node. Links are collected before it is asked, and a deleted child that is still on the diagram is gathered for removal regardless, since taking something off never needs a container. A live child that is already on the diagram under a node that can no longer contain it is left alone, as it is now. Removing it would be a new policy, and nothing here asks for one.

The fourth concerns who does the removing. updateChildren picks the updater for a child's metaclass when it adds or updates, but for a deleted child it calls removeElement on itself. If the child's metaclass has an updater with its own removal behaviour, that behaviour is skipped. The comment at the top says children are added, updated or removed by the updater for their metaclass, so I make the code do that, asking getNodeUpdater for the updater of the child's Metaclass. Where both metaclasses use the standard updater the result should be the same.

The fifth is the node without a shape. addDiagramNode puts the node on the diagram first and asks for a viewmap second. If there is no viewmap, or the viewmap returns no shape, it returns false and the node stays. On the next update findDiagramElement finds it, so updateChildren takes the update path instead of the add path, and updateElement only processes the children of a node without a shape. It is therefore never offered a shape again, while its children can suddenly be added beneath an element that is not drawn.

I considered letting updateElement create a missing shape. That looks direct, but the diagram updater derives from this class and passes the root diagram node to updateElement, and the root may well have no shape on purpose. Asking for a viewmap there could draw something that should not exist. Taking the node off again inside addDiagramNode is narrower: false then means the node is not on the diagram, in every case, and the next update reaches addElement once more. A viewmap that throws gets the same clean-up, because the check sits in a finally block.

This has a cost I accept knowingly. A metaclass that never has a viewmap is now added and taken off at each update, and its children no longer turn up on the second pass. I think that is the better answer, since the first pass never showed them either. Whether some diagram relies on such an invisible parent still has to be checked before this goes out.

For the failures I keep the first exception and throw that same object once the remaining siblings are done. Wrapping several into one would change the type that a caller catches, and swallowing them would hide real faults. The drawback is that rethrowing a stored exception restarts its stack trace at the throw statement. Type and message survive, which is what calling code can reasonably depend on. Later failures at the same level are dropped, and in a nested subtree each level finishes its own children before passing its first failure upward.

There are limits I want to keep explicit. If a node's own viewmap refresh throws, its children are still skipped in that pass, because the refresh comes before the walk in the same try block. Its siblings are not skipped, since the parent catches at the level of each child. When addElement fails among the new node's children, the new node stays on the diagram with its shape, unlocked, and the next update finds it there and carries on through the ordinary update path.

The lock handling moves into two small private methods, one to open the bracket and one to close it, both of which tolerate a node without a shape just as the present checks do. addElement uses only the closing one. It does not call willChange for a new shape today, and I do not want to add a notification that listeners have not seen before. The order of work also stays: links are collected as they are met, live children are processed in reference order, and removals come after the enumeration.

The viewmap refresh gets the same treatment because it has the same fault: a parent shape stays locked when a link or a child node deep in the tree throws. The choice between descending into a node and refreshing a link moves into a helper so that the try around each child stays readable. The conditions on updateNodes and updateLinks are carried over as they are, so a call with both flags false still touches no child.

A test should use a stub updater that throws for the middle one of three children, and check that the third is updated, that the deleted sibling is gone, that the exception reaching the caller is the stub's own, and that EventsLocked is false with one changed call. A second should give a non-container a live node followed by a link and expect the link in the list. A third should return no shape on the first attempt and one on the second, and expect the node to be absent after the first update and drawn after the next. A fourth should check that a deleted child goes to the updater registered for its own metaclass.

@@ -4,8 +4,10 @@
  * walks its child references. Links go into the shared list for later processing; child nodes are
  * added, updated or removed by the updater for their metaclass. Adding a node creates it, attaches
  * a shape, collects the links touching it, restores its stored placement and registers it if
- * movable. Removal cascades to children and attached links before the node itself leaves the
- * diagram.
+ * movable; a node that gets no shape is taken off the diagram again. Removal cascades to
+ * children and attached links before the node itself leaves the diagram. During an update or a
+ * viewmap refresh a failing child does not stop its siblings; the first failure is thrown once
+ * they are done.
  */
 using System;
 using System.Collections;
@@ -37,29 +39,29 @@
 		/// <summary>
 		/// Events stay locked while children are updated, so the shape reports its changes once
 		/// through the final changed call. A node without a shape only has its children processed.
+		/// The lock is released and changed is called even when the update throws.
 		/// </summary>
 		public virtual void updateElement(IDiagramNode diagNode, bool updateViewmap, IList linksToUpdate)
 		{
-			if (diagNode.Shape != null)
-			{
-				diagNode.Shape.willChange();
-				diagNode.Shape.EventsLocked = true;
-				if (updateViewmap)
+			beginShapeUpdate(diagNode);
+			try
+			{
+				if (updateViewmap && diagNode.Shape != null)
 				{
 					invokeViewmapUpdate(diagNode, true);
 				}
-			}
-			updateChildren(diagNode, updateViewmap, linksToUpdate);
-			if (diagNode.Shape != null)
-			{
-				diagNode.Shape.EventsLocked = false;
-				diagNode.Shape.changed();
-			}
-		}
-	
-		/// <summary>
-		/// Returns null when addDiagramNode fails. In the case where no shape was produced, the
-		/// node has already been added to the diagram.
+				updateChildren(diagNode, updateViewmap, linksToUpdate);
+			}
+			finally
+			{
+				endShapeUpdate(diagNode);
+			}
+		}
+	
+		/// <summary>
+		/// Returns null when addDiagramNode fails. The node is then not on the diagram, so a later
+		/// update tries to add it again. When one of its children fails, the new node stays on the
+		/// diagram with its shape unlocked and the failure is thrown.
 		/// </summary>
 		public virtual IDiagramNode addElement(Reference childRef, IList linksToUpdate)
 		{
@@ -87,9 +89,14 @@
 			child.Shape.EventsLocked = true;
 			// Children are filled in without a viewmap refresh; each newly added child gets its
 			// shape from its own viewmap in addDiagramNode.
-			updateChildren(child, false, linksToUpdate);
-			child.Shape.EventsLocked = false;
-			child.Shape.changed();
+			try
+			{
+				updateChildren(child, false, linksToUpdate);
+			}
+			finally
+			{
+				endShapeUpdate(child);
+			}
 			return child;
 		}
 	
@@ -156,47 +163,68 @@
 		/// <summary>
 		/// Refreshes viewmaps with modelChanged set to false. Node viewmaps are refreshed only when
 		/// updateNodes is set and links only when updateLinks is set. Child nodes are descended
-		/// into if either flag is set.
+		/// into if either flag is set. A child that fails does not stop its siblings; the first
+		/// failure is thrown after the last child, with the shape unlocked again.
 		/// </summary>
 		public virtual void updateViewmaps(IDiagramNode diagNode, bool updateNodes, bool updateLinks)
 		{
-			if (diagNode.Shape != null)
-			{
-				diagNode.Shape.willChange();
-				diagNode.Shape.EventsLocked = true;
-				if (updateNodes)
+			Exception failure = null;
+			beginShapeUpdate(diagNode);
+			try
+			{
+				if (updateNodes && diagNode.Shape != null)
 				{
 					invokeViewmapUpdate(diagNode, false);
 				}
-			}
-			IEnumerator children = diagNode.ElementEnumerator;
-			while (children.MoveNext())
-			{
-				IDiagramElement diagChild = (IDiagramElement)children.Current;
-				if ((diagChild is IDiagramNode) && 
-					(updateNodes || updateLinks))
-				{
-					updateViewmaps((IDiagramNode)diagChild, updateNodes, updateLinks);
-				}
-				else if ((diagChild is IDiagramLink) && updateLinks)
-				{
-					ILinkUpdater linkUpdater = getLinkUpdater(diagChild.Metaclass);
-					linkUpdater.updateElement(diagChild as IDiagramLink, true);
-				}
-			}
-			if (diagNode.Shape != null)
-			{
-				diagNode.Shape.EventsLocked = false;
-				diagNode.Shape.changed();
+				IEnumerator children = diagNode.ElementEnumerator;
+				while (children.MoveNext())
+				{
+					try
+					{
+						updateChildViewmaps((IDiagramElement)children.Current, updateNodes, updateLinks);
+					}
+					catch (Exception e)
+					{
+						failure = (failure == null) ? e : failure;
+					}
+				}
+			}
+			finally
+			{
+				endShapeUpdate(diagNode);
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+	
+		/// <summary>
+		/// Descends into a child node if either flag is set and refreshes a child link only when
+		/// updateLinks is set.
+		/// </summary>
+		private void updateChildViewmaps(IDiagramElement diagChild, bool updateNodes, bool updateLinks)
+		{
+			if ((diagChild is IDiagramNode) && 
+				(updateNodes || updateLinks))
+			{
+				updateViewmaps((IDiagramNode)diagChild, updateNodes, updateLinks);
+			}
+			else if ((diagChild is IDiagramLink) && updateLinks)
+			{
+				ILinkUpdater linkUpdater = getLinkUpdater(diagChild.Metaclass);
+				linkUpdater.updateElement(diagChild as IDiagramLink, true);
 			}
 		}
 	
 		/// <summary>
 		/// References without an entity are skipped. Deleted child nodes are gathered and removed
-		/// only after the reference enumeration has finished.
+		/// only after the reference enumeration has finished. A child that fails to update or to
+		/// be removed does not stop the others; the first failure is thrown at the end.
 		/// </summary>
 		protected virtual void updateChildren(IDiagramNode diagNode, bool updateViewmap, IList linksToUpdate)
 		{
+			Exception failure = null;
 			ArrayList toRemove = new ArrayList();
 			ReferenceEnumeration children = diagNode.ElementReference.references();
 			while (children.hasMoreElements())
@@ -210,13 +238,6 @@
 					}
 					else
 					{
-						// For a node that cannot contain others, the method returns at its first
-						// node child. Later references, including links, and any pending removals
-						// are then not processed.
-						if (!diagNode.canBeContainer())
-						{
-							return;
-						}
 						int childUid = childRef.getUniqueName().getID();
 						IDiagramNode diagChild = Diagram.findDiagramElement(childUid) as IDiagramNode;
 						if (childRef.getEntity().isDeleted())
@@ -226,18 +247,17 @@
 								toRemove.Add(diagChild);
 							}
 						}
-						else
-						{
-							// Missing children are created; existing ones are updated recursively
-							// with the same flag and link list.
-							INodeUpdater nodeUpdater = getNodeUpdater(childRef.getUniqueName().getMetaclass());
-							if (diagChild == null)
+						// A node that cannot contain others only has its live node children passed
+						// over; its links and deleted children are still handled.
+						else if (diagNode.canBeContainer())
+						{
+							try
 							{
-								diagChild = nodeUpdater.addElement(childRef, linksToUpdate);
+								updateChildNode(childRef, diagChild, updateViewmap, linksToUpdate);
 							}
-							else
+							catch (Exception e)
 							{
-								nodeUpdater.updateElement(diagChild, updateViewmap, linksToUpdate);
+								failure = (failure == null) ? e : failure;
 							}
 						}
 					}
@@ -247,14 +267,44 @@
 			while (childrenToRemove.MoveNext())
 			{
 				IDiagramNode diagChild = childrenToRemove.Current as IDiagramNode;
-				removeElement(diagChild);
+				try
+				{
+					INodeUpdater nodeUpdater = getNodeUpdater(diagChild.Metaclass);
+					nodeUpdater.removeElement(diagChild);
+				}
+				catch (Exception e)
+				{
+					failure = (failure == null) ? e : failure;
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+	
+		/// <summary>
+		/// A missing child (diagChild is null) is created; an existing one is updated recursively
+		/// with the same flag and link list.
+		/// </summary>
+		private void updateChildNode(Reference childRef, IDiagramNode diagChild, bool updateViewmap, IList linksToUpdate)
+		{
+			INodeUpdater nodeUpdater = getNodeUpdater(childRef.getUniqueName().getMetaclass());
+			if (diagChild == null)
+			{
+				nodeUpdater.addElement(childRef, linksToUpdate);
+			}
+			else
+			{
+				nodeUpdater.updateElement(diagChild, updateViewmap, linksToUpdate);
 			}
 		}
 	
 		/// <summary>
 		/// Fails when the parent is missing or cannot contain nodes. The node is added to the
-		/// diagram before its viewmap is asked for a shape, so when no viewmap or shape results,
-		/// false is returned while the node stays added.
+		/// diagram before its viewmap is asked for a shape. When no viewmap or shape results, or
+		/// the viewmap throws, the node is taken off again, so a node that was not added
+		/// successfully never stays on the diagram.
 		/// </summary>
 		protected virtual bool addDiagramNode(IDiagramNode node)
 		{
@@ -265,15 +315,27 @@
 				return false;
 			}
 			Diagram.addDiagramElement(node, nodeParent);
-			IViewmap viewmap = Facilities.getViewmap(node.Metaclass, Diagram.DiagramMetaclass);
-			if (viewmap != null)
-			{
-				viewmap.Diagram = Diagram;
-				IElementShape shape = viewmap.viewmap(node);
-				if (shape != null)
-				{
-					Diagram.assignShapeToElement(node, shape);
-					viewmapCreated = true;
+			try
+			{
+				IViewmap viewmap = Facilities.getViewmap(node.Metaclass, Diagram.DiagramMetaclass);
+				if (viewmap != null)
+				{
+					viewmap.Diagram = Diagram;
+					IElementShape shape = viewmap.viewmap(node);
+					if (shape != null)
+					{
+						Diagram.assignShapeToElement(node, shape);
+						viewmapCreated = true;
+					}
+				}
+			}
+			finally
+			{
+				// Left on the diagram, the node would be found by the next update and never be
+				// asked for a shape again. Taken off, it is simply added afresh.
+				if (!viewmapCreated)
+				{
+					Diagram.removeDiagramElement(node);
 				}
 			}
 			return viewmapCreated;
@@ -301,6 +363,32 @@
 				return false;
 			}
 			return DesignPropUtil.LoadNode(diagNode);
+		}
+	
+		/// <summary>
+		/// Announces a change of the node's shape and locks its events. Does nothing for a node
+		/// without a shape. Must be paired with endShapeUpdate in a finally block.
+		/// </summary>
+		private void beginShapeUpdate(IDiagramNode diagNode)
+		{
+			if (diagNode.Shape != null)
+			{
+				diagNode.Shape.willChange();
+				diagNode.Shape.EventsLocked = true;
+			}
+		}
+	
+		/// <summary>
+		/// Unlocks the events of the node's shape and reports the change. Does nothing for a node
+		/// without a shape.
+		/// </summary>
+		private void endShapeUpdate(IDiagramNode diagNode)
+		{
+			if (diagNode.Shape != null)
+			{
+				diagNode.Shape.EventsLocked = false;
+				diagNode.Shape.changed();
+			}
 		}
 	
 		/// <summary>
